Placing a shape in a size today takes three calls: create the shape, ensure its base element, set its position. Forgetting one leaves a shape without a base element or position. Template code should be able to get a new, ready-to-draw shape at given x and y coordinates in one call, with existing calls unchanged.

NewShape takes only a size and hands back whatever CreateSingleShape returns. The class summary describes a new shape as one whose base element is ensured, yet that line ensures nothing; EnsureShapeElement is a separate helper the caller has to remember. The position is likewise a separate SetPosition call. The summary therefore reads as a promise that holds only when the template code makes the further calls itself.

I add a NewShape overload that takes the size plus x and y, creates the shape through the existing one, ensures the base element, sets the position and returns the shape. Making the one-argument form ensure the element would be shorter, but it would change what present callers get back, and some may rely on creating the element themselves. Optional coordinates on the existing method are no better: a shape given no position would become indistinguishable from one deliberately put at 0, 0. A separate overload keeps that difference. It goes through the existing helpers, so the base element and the position are handled in the same way as when a template calls them itself.

Take a size and the coordinates 120 and 80. At present NewShape(size) returns the bare result of CreateSingleShape, and 120 and 80 have no place in that call. With the overload, NewShape(size, 120, 80) returns that same kind of shape after EnsureShapeElement and SetPosition(120, 80) have run on it. NewShape(size) on its own still does only the creation, so the summary has to say which form ensures the element and which leaves it to the caller.

Zero and negative coordinates are passed on as given, since I see no ground here for refusing them. If a later step throws, the created shape has probably already joined the shape data, which is no different from making the calls one after another. A test should pin down that the overload returns the created shape with a base element and the given position, with x and y not swapped, and that the one-argument form still makes no call beyond CreateSingleShape. Whether CreateSingleShape sometimes supplies a base element itself still has to be checked, but an ensuring helper should cope with either case.

@@ -11,8 +11,9 @@
     /// dimensioning's <c>NewSizeSpecificData</c>/<c>SetSizeSpecificData</c> create and add its size
     /// entries (<c>NewSizeSpecificData</c> the pleat template's), a grading point's <c>New(kind)</c> a
     /// dependency it creates, a fabric piece's new protection rows its own; a new shape is a single shape of the
-    /// size whose base element is ensured, an element's dependencies its key list (an updated one
-    /// replaced in place).
+    /// size, whose base element the caller ensures unless the shape is created at a position, which
+    /// ensures it as well; an element's dependencies are its key list (an updated one replaced in
+    /// place).
     /// </summary>
     internal static class SizeFieldTemplateExtensions
     {
@@ -32,6 +33,18 @@
         internal static IProtectionRowsRef NewProtectionRows(this ITableItemRefFabricPiece item) => item.ProtectionRowsRef;
 
         internal static ISingleShape NewShape(this IShapeData shapeData, IShapeSize size) => shapeData.CreateSingleShape(size);
+
+        /// <summary>
+        /// A new shape of the size, placed at the position and with its base element ensured.
+        /// </summary>
+        internal static ISingleShape NewShape(this IShapeData shapeData, IShapeSize size, int x, int y)
+        {
+            ISingleShape shape = shapeData.NewShape(size);
+            shape.EnsureShapeElement();
+            shape.SetPosition(x, y);
+
+            return shape;
+        }
 
         internal static void EnsureShapeElement(this ISingleShape shape)
         {
